The stacked column series can have its intro animation switched off and on, but turning it off throws away the duration. Switching it back on then leaves the animation enabled with a zero duration, so nothing visibly animates. The duration and transition mode come only from the theme and the defaults, with no way to change or read them later. The wrapper should remember the duration across off/on cycles and let callers set and query the duration and mode. A series passed in to be adopted should keep its own duration.

Today the wrapper treats the native series as the only place the transition-in duration lives. SetupNativeElement calls SetIsTransitionInEnabled(true) and then writes the theme's VisualizeAnimationDuration, converted with TimeSpan.FromSeconds, straight into _stackedColumn.TransitionInDuration. SetIsTransitionInEnabled sets IsTransitionInEnabled and, only when the flag is false, overwrites TransitionInDuration with TimeSpan.Zero. When the flag is true it leaves the duration alone. The doc comment on SetupNativeElement says exactly this and explains why the enable call has to come before the duration is written.

This has an awkward result. Say the theme gives 0.5 seconds. A freshly built series has IsTransitionInEnabled true and a duration of 0.5 seconds. After SetIsTransitionInEnabled(false) the duration is zero. After SetIsTransitionInEnabled(true) the flag is true again, but the duration stays at zero, because the true branch never writes it. The series now claims to animate and shows nothing. Within the wrapper, the only ways back to 0.5 seconds are to call SetupNativeElement again or to build a new wrapper. The 0.5 survives nowhere except inside the theme lookup that SetupNativeElement made once.

The wrapper also offers no way to choose a duration other than the theme's, and no way to change the ItemFrames transition mode that SetupNativeElement hard-codes. It cannot report either value. The file already has getters for the axes and the stacked fragments, so reading the animation settings back fits its shape.

My fix keeps the wanted duration in a private TimeSpan field, _transitionInDuration, separate from whatever the native series currently holds. SetIsTransitionInEnabled becomes symmetric. Enabling writes the remembered duration into the native series, and disabling writes TimeSpan.Zero as before. Nothing changes the remembered value except the places that really mean to set the duration: SetupNativeElement, the adopting constructor, and a new SetTransitionInDuration that takes seconds as a double, the same unit the theme uses.

I considered simply reading the native duration back before zeroing it in the false branch. That would be fragile. Calling false twice would save the zero from the first call and lose the real value, and it would still give nowhere to put a duration chosen while the animation is off. A dedicated field has neither problem.

In SetupNativeElement the order changes. The theme value goes into the field first, and then SetIsTransitionInEnabled(true) pushes it to the native series. That makes the separate TransitionInDuration assignment unnecessary. The old comment about ordering becomes false, so I rewrite it to say that the theme value is remembered first and applied by the enable call. The TransitionInMode line and the Thickness and marker lines stay as they are.

For the adopting constructor the promise is that the native object is kept exactly as passed. So I only read its current TransitionInDuration into the field and write nothing back. If an adopted series arrives with transition-in off and a zero duration, the remembered value is zero, and enabling it later gives zero, which is what happens today. A caller can then give it a real duration with SetTransitionInDuration. I extend that constructor's comment to say the adopted duration is what gets restored.

SetTransitionInDuration stores the new value. It writes through to the native series only when IsTransitionInEnabled is currently true. While transition-in is off, the value is just remembered, so the native duration stays at zero and matches the disabled state. TimeSpan.FromSeconds throws on NaN, and a negative duration makes no sense for an intro animation, so both become zero. I keep the check plain, seconds < 0 or double.IsNaN(seconds), in the file's if-block style. GetTransitionInDuration returns the remembered value in seconds, not the native one. That way a caller who disabled the animation still sees the duration that will come back. GetIsTransitionInEnabled returns the native flag directly, since the flag itself is never hidden.

For the mode I add SetTransitionInMode and GetTransitionInMode, typed with the native CategoryTransitionInMode enum that SetupNativeElement already references. The mode is not zeroed when the animation is off, so it needs no remembered copy. It passes straight through to _stackedColumn.TransitionInMode. I place the getters next to GetXAxis and GetYAxis, and the setters next to SetIsTransitionInEnabled, following the file's grouping.

Compatibility with existing callers needs checking. The visualization that builds stacked columns creates the wrapper with only a context id and then calls stackedParent.SetIsTransitionInEnabled(animate). With animate true, the enable branch now writes the remembered theme duration, which equals what SetupNativeElement already wrote. The native series ends up with the same flag and duration as today. With animate false, the result is the flag off and a zero duration, also as today. The adopting path in the data chart visualization passes an existing native object. The constructor reads one property from it and changes nothing, so that object is untouched as before.

A second example shows the new behaviour. With the theme at 0.5 seconds, a caller disables transition-in, calls SetTransitionInDuration(2), and then enables. Under the present lines there is no such setter, and enabling leaves the duration at zero. Under the new lines the native duration stays zero while disabled, GetTransitionInDuration reports 2, and enabling sets the native duration to two seconds. Calling SetTransitionInDuration(-1) on an enabled series stores and applies zero instead of a negative TimeSpan.

The header comment at the top of the file describes what the wrapper promises. I add a sentence there saying that the duration is remembered apart from the native value and comes back when transition-in is switched on again. That keeps the summary honest about the one behavioural difference a caller would notice, namely an off/on cycle no longer leaving the duration at zero.

Nothing else in the file depends on TransitionInDuration, so SetBrush, the axis setters, SetItemsSource and the fragment methods need no changes. The stacked bar wrapper probably has the same off/on weakness, but this change is limited to the column series.

Tests should cover these cases. A new wrapper has the theme duration both remembered and native. An off/on cycle restores it. A duration set while disabled leaves the native value at zero until enabling, and then appears. Negative and NaN inputs become zero. An adopted series keeps its own duration, flag and mode exactly as passed, and GetTransitionInDuration reports that duration. The mode setter and getter round-trip. A caller that only does SetIsTransitionInEnabled(true) or (false) right after construction should see the same native values as before.

@@ -3,13 +3,15 @@
  * category X axis and a numeric Y axis. A new wrapper builds and styles a series, or adopts a
  * native one passed in without changing it. Fragment layers are added through AddSeries and read
  * back by index. SetItemsSource shares the items with the X axis, so SetXAxis has to run before
- * data is bound.
+ * data is bound. The transition-in duration is remembered apart from the native value, so
+ * switching transition-in off and on again restores it instead of leaving it at zero.
  */
 namespace Infragistics
 {
 	public class RVDataChartStackedColumnSeries : RVDataChartMarkerSeries, IRVDataVisualizationNativeElement
 	{
 		private Infragistics.Reveal.Controls.Charts.StackedColumnSeries _stackedColumn;
+		private System.TimeSpan _transitionInDuration;
 
 		public RVDataChartStackedColumnSeries(string contextId) : base(contextId)
 		{
@@ -20,12 +22,15 @@
 		/// <summary>
 		/// An object of the native column type is kept exactly as passed, skipping the default
 		/// styling. Null or a different type falls through to a newly built and styled series.
+		/// An adopted series' current transition-in duration is only read, and becomes the one
+		/// restored when transition-in is enabled.
 		/// </summary>
 		public RVDataChartStackedColumnSeries(string contextId, object stackedColumnSeries) : base(contextId)
 		{
 			if (stackedColumnSeries != null && stackedColumnSeries is Infragistics.Reveal.Controls.Charts.StackedColumnSeries)
 			{
 				this._stackedColumn = (Infragistics.Reveal.Controls.Charts.StackedColumnSeries) stackedColumnSeries;
+				this._transitionInDuration = this._stackedColumn.TransitionInDuration;
 				return;
 			}
 			this._stackedColumn = new Infragistics.Reveal.Controls.Charts.StackedColumnSeries();
@@ -38,16 +43,15 @@
 		}
 
 		/// <summary>
-		/// Enabling first and then setting the duration matters: SetIsTransitionInEnabled(false)
-		/// would zero the duration, while true leaves it alone. The theme value in seconds is the
-		/// final duration.
+		/// The theme value in seconds is remembered as the transition-in duration first, and
+		/// SetIsTransitionInEnabled(true) then applies it to the native series.
 		/// </summary>
 		public void SetupNativeElement(object nativeElement)
 		{
 			this.SetMarkerType(Infragistics.RVDataChartMarkerShape.None);
 			this._stackedColumn.Thickness = 1;
+			this._transitionInDuration = System.TimeSpan.FromSeconds(Infragistics.ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
 			this.SetIsTransitionInEnabled(true);
-			this._stackedColumn.TransitionInDuration = System.TimeSpan.FromSeconds(Infragistics.ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
 			this._stackedColumn.TransitionInMode = Infragistics.Reveal.Controls.Charts.CategoryTransitionInMode.ItemFrames;
 		}
 
@@ -99,6 +103,25 @@
 			return this._stackedColumn.YAxis;
 		}
 
+		public bool GetIsTransitionInEnabled()
+		{
+			return this._stackedColumn.IsTransitionInEnabled;
+		}
+
+		/// <summary>
+		/// Returns the remembered duration in seconds, which is also reported while transition-in
+		/// is disabled and the native duration is zero.
+		/// </summary>
+		public double GetTransitionInDuration()
+		{
+			return this._transitionInDuration.TotalSeconds;
+		}
+
+		public Infragistics.Reveal.Controls.Charts.CategoryTransitionInMode GetTransitionInMode()
+		{
+			return this._stackedColumn.TransitionInMode;
+		}
+
 		public override bool IsStacked()
 		{
 			return true;
@@ -114,13 +137,43 @@
 			this._stackedColumn.Outline = this._stackedColumn.Brush;
 		}
 
+		/// <summary>
+		/// Disabling zeroes the native duration but keeps the remembered one; enabling applies the
+		/// remembered duration again.
+		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
 			this._stackedColumn.IsTransitionInEnabled = enabled;
-			if (!enabled)
+			if (enabled)
+			{
+				this._stackedColumn.TransitionInDuration = this._transitionInDuration;
+			}
+			else
 			{
 				this._stackedColumn.TransitionInDuration = System.TimeSpan.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Sets the transition-in duration in seconds. Negative or NaN values become zero. While
+		/// transition-in is disabled the value is only remembered and applies on the next enable.
+		/// </summary>
+		public void SetTransitionInDuration(double seconds)
+		{
+			if (seconds < 0 || double.IsNaN(seconds))
+			{
+				seconds = 0;
+			}
+			this._transitionInDuration = System.TimeSpan.FromSeconds(seconds);
+			if (this._stackedColumn.IsTransitionInEnabled)
+			{
+				this._stackedColumn.TransitionInDuration = this._transitionInDuration;
+			}
+		}
+
+		public void SetTransitionInMode(Infragistics.Reveal.Controls.Charts.CategoryTransitionInMode mode)
+		{
+			this._stackedColumn.TransitionInMode = mode;
 		}
 
 		/// <summary>
